The item lookups on the converter and barcode collections pass their index argument straight to the engine. That works for a number or a name. It fails when the caller passes one of the SDK's own wrapper objects, such as a Converter obtained earlier from the same collection. The engine then receives a managed object it does not know instead of its own interface. RemoveClonedConverter already accepts a Converter, so the same argument behaves differently depending on which member receives it. Every item lookup in this file should accept a wrapper wherever it accepts an index. Numbers and names must keep working exactly as they do today.

Today each GetItem in this file does the same thing. Converters, ConverterProperty, ConverterEnumValues and BarcodeTypes all read `ITEM = pInterface[Index]` with the caller's object untouched. They then wrap a non-null result in a new wrapper. The doc comments even say the index goes to the engine unchanged. For an int or a string that is right. The interop layer turns them into a plain variant the engine understands.

The trouble starts when Index is an instance of one of the wrapper classes here. Those classes are ordinary managed objects derived from IproPlusClass. Handing one to a COM indexer makes the runtime marshal the managed wrapper itself, as a COM-callable wrapper around our .NET object. It does not send the engine interface stored in pInterface. The engine never sees its own converter or property. The lookup can at best fail, or at worst match nothing sensible.

The inconsistency is plain inside Converters. RemoveClonedConverter documents that Item may be an index, a name or a Converter, and it routes the argument through `ConverterClassMarshaler.ObjectToObject` before calling the engine. CloneConverter likewise unwraps Source with `ClassToInterface`. GetItem, whose parameter plays the same role, skips that step. For the Converters lookup I want the very same call RemoveClonedConverter makes, so both members of one collection treat an identical argument identically. Whatever rule that marshaler applies to numbers and names then applies to both. Writing a second, slightly different unwrap just for GetItem would invite the two paths to drift apart.

For ConverterProperty, ConverterEnumValues and BarcodeTypes nothing in this file calls a matching class marshaler. I won't assume one exists. Every wrapper here overrides the internal `IproPlusInterface` member of IproPlusClass and returns its pInterface. So an `as IproPlusClass` test followed by reading that member unwraps any wrapper generically and leaves every other object alone. I considered using this generic form for Converters too. That would drop the parity with RemoveClonedConverter, which I value more there, so the mixed approach is deliberate.

Two examples show the effect. Take `converters.GetItem(2, out c)`. Today 2 goes to the engine and a new Converter comes back. With the change, ObjectToObject passes a non-wrapper through, so the engine still gets 2 and the result is the same. The same holds for a name string, and for every int or string given to the other three lookups, because `Index as IproPlusClass` is null for them and Index is not touched. Now take `converters.GetItem(existing, out c)` where existing is a Converter. Today the engine is handed a managed object rather than existing.pInterface. Afterwards it receives the IConverter, just as RemoveClonedConverter would, and the out value is a fresh Converter around whatever the engine returns.

A disposed wrapper is one edge case. Its pInterface is null, so unwrapping yields null and the engine gets an empty argument. It is likely to reject that. Today such a call already fails, so I leave it to the engine's own error rather than adding a special guard. A wrapper of the wrong kind is another case, for example a BarcodeType given to ConverterEnumValues. That now reaches the engine as the foreign engine interface, and the engine decides whether it means anything. The rest of each method is unchanged: the null check on ITEM, the construction of the new wrapper, and the assignment to the out parameter.

Each of the four doc comments currently claims the index goes to the engine unchanged. That becomes false, so I rewrite all four to say that a wrapper is unwrapped to its interface and any other index still goes unchanged. The usages I know of pass a bool or a string to the Value setter and call GetEnumValues. None passes a wrapper as an index, so no caller's result changes.

A test should pin down three things. Looking up a converter by the Converter obtained from `GetItem(0, ...)` must return a converter with the same Name. Lookups by int and by name must give the same results as before. Passing a child ConverterProperty back to its parent's GetItem must reach the engine as its interface rather than a managed object, whatever the engine then answers.

@@ -88,14 +88,16 @@
             return ((System.Collections.IEnumerator)(new ConverterEnumerator(pInterface.GetEnumerator())));
         }
         /// <summary>
-        /// Returns a converter by index or by its name. The index goes to the engine unchanged; a null result yields a null out
-        /// value, otherwise a new Converter that should be disposed separately.
+        /// Returns a converter by index, by its name or by a Converter. A Converter is unwrapped to its
+        /// interface before it goes to the engine, as in RemoveClonedConverter; any other index goes
+        /// unchanged. A null result yields a null out value, otherwise a new Converter that should be
+        /// disposed separately.
         /// </summary>
         public void GetItem(object Index, out Normenex.JalveRix.CSDK.IproPlus.Converter Converter)
         {
             Normenex.JalveRix.CSDK.IproPlus.Converter poer;
             Normenex.JalveRix.CSDK.IproPlus.IConverter ITEM;
-            ITEM = pInterface[Index];
+            ITEM = pInterface[ConverterClassMarshaler.ObjectToObject(Index)];
             if (ITEM != null)
                 poer = new Normenex.JalveRix.CSDK.IproPlus.Converter((object)ITEM);
             else
@@ -444,13 +446,18 @@
             EnumValues = ConverterEnumValuesInterfaceMarshaler.InterfaceToClass(pInterface.EnumValues);
         }
         /// <summary>
-        /// Returns a child setting by index or by name. The index goes to the engine unchanged; a null result yields a null out
-        /// value, otherwise a new ConverterProperty that should be disposed separately.
+        /// Returns a child setting by index or by name. A wrapper object passed as index is unwrapped to its
+        /// interface before it goes to the engine; any other index goes unchanged. A null result yields a null
+        /// out value, otherwise a new ConverterProperty that should be disposed separately.
         /// </summary>
         public void GetItem(object Index, out Normenex.JalveRix.CSDK.IproPlus.ConverterProperty Property)
         {
             Normenex.JalveRix.CSDK.IproPlus.ConverterProperty poer;
             Normenex.JalveRix.CSDK.IproPlus.IConverterProperty ITEM;
+            IproPlusClass wrapper;
+            wrapper = Index as IproPlusClass;
+            if (wrapper != null)
+                Index = wrapper.IproPlusInterface;
             ITEM = pInterface[Index];
             if (ITEM != null)
                 poer = new Normenex.JalveRix.CSDK.IproPlus.ConverterProperty((object)ITEM);
@@ -600,13 +607,18 @@
             return ((System.Collections.IEnumerator)(new ConverterEnumValueEnumerator(pInterface.GetEnumerator())));
         }
         /// <summary>
-        /// Returns an allowed value by index or by name. The index goes to the engine unchanged; a null result yields a null out
-        /// value, otherwise a new ConverterEnumValue that should be disposed separately.
+        /// Returns an allowed value by index or by name. A wrapper object passed as index is unwrapped to its
+        /// interface before it goes to the engine; any other index goes unchanged. A null result yields a null
+        /// out value, otherwise a new ConverterEnumValue that should be disposed separately.
         /// </summary>
         public void GetItem(object Index, out Normenex.JalveRix.CSDK.IproPlus.ConverterEnumValue EnumValue)
         {
             Normenex.JalveRix.CSDK.IproPlus.ConverterEnumValue poer;
             Normenex.JalveRix.CSDK.IproPlus.IConverterEnumValue ITEM;
+            IproPlusClass wrapper;
+            wrapper = Index as IproPlusClass;
+            if (wrapper != null)
+                Index = wrapper.IproPlusInterface;
             ITEM = pInterface[Index];
             if (ITEM != null)
                 poer = new Normenex.JalveRix.CSDK.IproPlus.ConverterEnumValue((object)ITEM);
@@ -844,13 +856,18 @@
             return ((System.Collections.IEnumerator)(new BarcodeTypeEnumerator(pInterface.GetEnumerator())));
         }
         /// <summary>
-        /// Returns a barcode type by index. The index goes to the engine unchanged; a null result yields a null out
+        /// Returns a barcode type by index. A wrapper object passed as index is unwrapped to its interface
+        /// before it goes to the engine; any other index goes unchanged. A null result yields a null out
         /// value, otherwise a new BarcodeType that should be disposed separately.
         /// </summary>
         public void GetItem(object Index, out Normenex.JalveRix.CSDK.IproPlus.BarcodeType BarcodeType)
         {
             Normenex.JalveRix.CSDK.IproPlus.BarcodeType poer;
             Normenex.JalveRix.CSDK.IproPlus.IBarcodeType ITEM;
+            IproPlusClass wrapper;
+            wrapper = Index as IproPlusClass;
+            if (wrapper != null)
+                Index = wrapper.IproPlusInterface;
             ITEM = pInterface[Index];
             if (ITEM != null)
                 poer = new Normenex.JalveRix.CSDK.IproPlus.BarcodeType((object)ITEM);
